When a number or date does not fit its cell, or cannot be formatted, the grid shows "#" characters in its place. Nothing on the cell records that this happened. Code that wants to offer the real value in a tooltip, or to suggest widening a column, can only look at the displayed text, and a cell that really contains "###" looks the same.

Let a prepared cell say whether "#" characters stand in for its value, and let a row answer the same question for a range of columns. The displayed text and layout must not change.

`PrepareContent` puts "#" in place of a value in two situations. In the first, a padded format is already wider than `AvailableWidth()` before any padding is added, so the content is cleared and its text becomes "#". In the second, the last branch of the method runs when `!formatted && !isText`, and it centres the cell for the "#" display. Both decisions are made in local control flow and then forgotten, so the only thing left for later code is the resulting text.

That text is not enough to recover the decision. Take a numeric cell holding 1234567 in a column with room for three characters, where no shorter form of the number fits. It ends in the `!formatted && !isText` branch and displays "###". A cell holding the literal text "###" displays the same string, but `isText` is true, so it never enters that branch. Under the present code a caller comparing strings gets the same answer for both cells. With the new state, `IsValueReplaced()` returns true for the number and false for the literal text, while both displayed strings stay as they are.

I record the fact where the decision is made, because no later test can reconstruct it reliably. Scanning the text for "#" fails on the literal case above. Re-measuring the formatted value later would repeat the fitting work and could drift from what was actually drawn. Setting a boolean at the two decision points costs nothing and cannot disagree with the display.

The other option is a new bit in the `CellFlags` word, beside `ExtendsRight` and the rest. That enum would need a new member outside this class, and the word may well be read as a whole elsewhere. A private field next to `overflowKind` keeps the change local, and `overflowKind` is already a precedent for cell state held outside the flag word. The price is that the field needs its own handling wherever `flags` is copied or cleared, so `CopyFrom` and `Reset` each handle it next to their `flags` assignment.

Stale state is the main risk. A cell can be prepared again after its column is widened, and `PrepareContent` has several ways to finish without reaching either "#" branch. I therefore clear the field as the first statement of the method, before any of the formatting work. A number that was replaced at a width of 30 and fits at a width of 100 then reports true after the first preparation and false after the second. Clearing it only in `Reset` would not be enough, because a cell can probably be prepared twice without a reset in between.

The padded branch tests only the extent against the available width and does not look at `isText`, so a text value with a padded format can also be replaced. I want that case to report true, since the user cannot read the value there either. The final branch also covers a value that cannot be formatted at all, which a wider column would not cure. The comment on the accessor therefore names both causes, so a caller does not promise that widening always helps. A tooltip is useful in either case.

For the row query I add `HasReplacedValue(firstColumn, lastColumn)` to the list of cells, with both bounds inclusive. It checks every cell's `Column()` rather than stopping at the first one past `lastColumn`, so it does not depend on the order of the list. An empty list, or a range that contains no cells, gives false.

Tests should pin down a narrow numeric cell, a literal "###" cell, and a padded format that is too wide even without its padding. They should also prepare one cell narrow and then wide, copy a replaced cell, and reset one. For the row query, with a replaced cell at column 5, the range 5 to 5 should give true, while 0 to 4 and 6 to 9 should give false. Each display case should also assert the text, to show that the output is unchanged.

@@ -217,6 +217,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any cell from firstColumn to lastColumn, both included, shows "#" in
+		/// place of its value. Only meaningful once the row's cells have been prepared.
+		/// </summary>
+		internal bool HasReplacedValue(int firstColumn, int lastColumn)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				WorkingCell cell = this[i];
+				if (cell.Column() >= firstColumn && cell.Column() <= lastColumn && cell.IsValueReplaced())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void GridSearch.IGridItemList.Reset(int count)
 		{
 			Reset(count);
@@ -321,6 +338,12 @@
 	/// </summary>
 	private OverflowKind overflowKind = OverflowKind.Normal;
 
+	/// <summary>
+	/// Set by PrepareContent when it shows "#" instead of the value. Reset clears it and CopyFrom
+	/// copies it.
+	/// </summary>
+	private bool valueReplaced;
+
 	CellSpill.OwnerFlags CellSpill.IOwner.GetFlags()
 	{
 		CellSpill.OwnerFlags ownerFlags = CellSpill.OwnerFlags.Default;
@@ -639,6 +662,15 @@
 		{
 			flags &= ~CellFlags.ExtendsRight;
 		}
+	}
+
+	/// <summary>
+	/// True when the last PrepareContent call put "#" in place of the value, because the value did
+	/// not fit the cell or could not be formatted. A cell whose own text is "#" returns false.
+	/// </summary>
+	internal bool IsValueReplaced()
+	{
+		return valueReplaced;
 	}
 
 	internal int Row()
@@ -706,6 +738,7 @@
 		row = other.row;
 		column = other.column;
 		flags = other.flags;
+		valueReplaced = other.valueReplaced;
 		if (other.HasSpill())
 		{
 			EnsureSpill().CopyFrom(other.spill);
@@ -793,6 +826,7 @@
 		// for reuse.
 		row = (column = 0);
 		flags = CellFlags.None;
+		valueReplaced = false;
 		if (HasSpill())
 		{
 			spill.Reset();
@@ -977,6 +1011,8 @@
 	/// </summary>
 	internal void PrepareContent(IWorkingSheet sheet, IRange range)
 	{
+		// Cleared first, so that no early return below keeps the answer of an earlier call.
+		valueReplaced = false;
 		sheet.GetRenderContext().GetScale();
 		CellStyleSource styles = sheet.GetStyleSource();
 		SetFont(range.Font);
@@ -1048,6 +1084,7 @@
 				// padding slot at its start, and that is padded instead.
 				if (GetExtentWidth() > AvailableWidth())
 				{
+					valueReplaced = true;
 					SetLayoutWidth(0f);
 					content.Clear();
 					text = "#";
@@ -1189,6 +1226,7 @@
 		// "#".
 		if (!formatted && !isText)
 		{
+			valueReplaced = true;
 			SetHorizontalAlignment(HAlign.Center);
 			if (vertical)
 			{
